When the map draws its pins again, it puts new markers on top of the ones already there. A map with a single pin gains another copy on each visible region change, and a map with two or more pins gains a full set after a layout change. The redraw also moves SelectedPin to the last pin, discarding any other choice.

Each pin should have exactly one marker however often the pins are drawn. If the list is the same size and still holds the selected pin, that pin should stay selected with its info window open. A first draw, or a list whose size has changed, should still select the last pin.

The drawing loop calls nativeMap.AddMarker for every entry in pinList and discards the returned marker once its info window has been shown. Nothing in that loop takes an earlier marker away, so each pass adds to whatever the previous pass left. Whether a pass happens again depends on _isDrawnDone, which becomes true only when pinList.Count is at least 2 and which OnLayout sets back to false when the layout has changed.

That gives two ways to collect duplicates. With a single pin the flag never becomes true, and the comment above the count check says outright that every later VisibleRegion change adds the same markers again. With two or more pins the flag holds until a layout change clears it, and the next pass then draws the whole set over the old one. The copies sit at the same position, so the user may not see them at first, but the map keeps accumulating objects and a pin that has moved leaves its old marker behind.

The same loop has a second effect that belongs to the same problem. It assigns formsMap.SelectedPin on every iteration, so the last pin always ends up selected. That is a sensible default for a first draw, but on a redraw it overwrites whatever was chosen in the meantime. A layout change should not alter the selection, so I want a redraw to leave both the markers and the selection as they were.

The tempting shortcut for the duplicates is to call Clear on the native map before drawing. I avoid that because it wipes everything on the map, and the base MapRenderer probably places markers of its own for ordinary pins. Keeping the Marker objects this renderer receives from AddMarker, and calling Remove on just those, limits the cleanup to what this class created. Another option is to set _isDrawnDone after a single pin too, but then a second pin arriving later would not be drawn until a layout change, so I leave the threshold of two alone.

For the selection I need a test that separates a plain redraw from a list that is still filling up. Simply keeping SelectedPin whenever it is in the list goes wrong there: if A is drawn alone it becomes selected by default, and when B joins, A would stay selected where today B takes over. Comparing the number of drawn markers with pinList.Count before removing them settles it. Equal counts together with pinList.Contains(formsMap.SelectedPin) mean a redraw that keeps the selection, and anything else falls back to the last pin.

Take a list holding only A, drawn on three successive region changes. Under the present lines that leaves three markers for A. Under the new lines the second and third passes first remove the one recorded marker and then add one, so a single marker remains, A is still selected and its info window is open. The marker is still recreated each time, which I accept because it picks up a changed position or label without any extra comparison.

Now take A and B, with A selected after the first draw, followed by a layout change and another region change. Today the second pass leaves four markers and selects B. With the new lines two markers are recorded and the list has two entries, one of them A, so the selection is kept: both old markers go, two new ones appear, SelectedPin stays A, and only A's marker calls ShowInfoWindow. On a first draw no markers are recorded, so each pin is selected in turn and B ends up selected with the open window, as now.

Recording each marker straight after AddMarker also matters if the loop throws partway. The markers already placed are then known, and the next pass removes them before starting over. Since fewer markers are recorded than there are pins, that pass also falls back to the last pin instead of treating a half-finished default as a choice. An empty list removes the old markers and selects nothing, while a null list skips the block and leaves the markers as they are.

One limit is that Contains relies on the equality of the pin type. If a page rebuilds its list with fresh objects describing the same places, the old selection is probably not found and the last pin is selected, which is today's result. I prefer that to matching on labels, since two pins can share one. Pages that listen for SelectedPin changes will also see no reassignment during a redraw that keeps the selection.

A test should pin down the marker count after repeated region changes with one pin, and after a layout change with two. It should also check that a selected first pin survives a redraw of the same size, that growing from A to A and B selects B, and that markers not drawn by this class survive. The comments describing repeated adding and redrawing need to change as well, since they would otherwise document the old behaviour.

@@ -2,8 +2,9 @@
  * Draws a NOVAMap's pins as Google map markers once the map reports a VisibleRegion change, and
  * switches the my-location button and layer on or off from IsShowingUser. _isDrawnDone blocks
  * repeated drawing once two or more pins have been drawn, and a layout change clears it so the
- * pins are drawn again. formsMap keeps the last sender so that the marker-click handler can read
- * its pin list and SelectedPin.
+ * pins are drawn again. Each drawing first removes the markers of the previous one, and a redraw
+ * of a list of the same size keeps SelectedPin if the list still holds it. formsMap keeps the
+ * last sender so that the marker-click handler can read its pin list and SelectedPin.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private bool _isDrawnDone = false;
         private NOVAMap formsMap = null;
 
+        /// <summary>
+        /// The markers added by the latest drawing, so that the next one can remove them without
+        /// touching any other marker on the map.
+        /// </summary>
+        private readonly List<Marker> _drawnMarkers = new List<Marker>();
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -51,6 +58,14 @@
                         if (pinList != null)
                         {
 
+                            // An equal count means the list is being redrawn, not still filling
+                            // up, so a selection that is still in the list is kept. This has to
+                            // be read before the old markers are forgotten.
+                            bool keepSelection = _drawnMarkers.Count == pinList.Count
+                                && pinList.Contains(formsMap.SelectedPin);
+
+                            RemoveDrawnMarkers();
+
                             foreach (var item in pinList)
                             {
                                 var pin = new MarkerOptions();
@@ -59,16 +74,26 @@
                                 pin.SetSnippet(item.Pin.Address);
                                 pin.InvokeIcon(BitmapDescriptorFactory.DefaultMarker());
 
-                                // After the loop, SelectedPin is the last pin in the list. Because
-                                // Google Maps shows one info window at a time, that marker's
-                                // window is the one left open.
-                                formsMap.SelectedPin = item;
+                                // Unless the selection is kept, SelectedPin is the last pin in the
+                                // list after the loop.
+                                if (!keepSelection)
+                                {
+                                    formsMap.SelectedPin = item;
+                                }
 
-                                nativeMap.AddMarker(pin).ShowInfoWindow();
+                                Marker marker = nativeMap.AddMarker(pin);
+                                _drawnMarkers.Add(marker);
+
+                                // Google Maps shows one info window at a time, so the window left
+                                // open is the one of the selected pin.
+                                if (item.Equals(formsMap.SelectedPin))
+                                {
+                                    marker.ShowInfoWindow();
+                                }
                             }
 
                             // With fewer than two pins the flag stays false, so every later
-                            // VisibleRegion change adds the same markers again.
+                            // VisibleRegion change replaces the markers and picks up new pins.
                             if (pinList.Count >= 2)
                             {
                                 _isDrawnDone = true;
@@ -115,12 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the markers of the latest drawing off the map. GoogleMap.Clear is not used because
+        /// it would also remove what this class did not draw.
+        /// </summary>
+        private void RemoveDrawnMarkers()
+        {
+            foreach (var marker in _drawnMarkers)
+            {
+                marker.Remove();
+            }
+            _drawnMarkers.Clear();
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
             if (changed)
             {
-                // A changed layout allows the next VisibleRegion change to draw the markers again.
+                // A changed layout allows the next VisibleRegion change to draw the markers again,
+                // in place of the present ones.
                 _isDrawnDone = false;
             }
         }
